Cycling the hermit crab actors runs out. Each "cycle-crab-actor" event moves a cursor forward through the lounge and port lists and never wraps. Once the last actor has been used, every actor in that list stays suppressed for the rest of the session. Two cycle events less than 5 s apart also leave two actors of the same list unsuppressed, because both delayed activations still fire. Cycling should loop through each list without end, and the newest event should win, so that each list has at most one crab actor active from cycling.

Today `OnCycleCrabActor` suppresses every actor in both arrays and then starts a fresh `DelayedSetCrabActor` coroutine. After waiting 5 seconds, that coroutine unsuppresses `loungeCrabActors[loungeCrabActorsCursor++]` and does the same for the port list. It does this only while the cursor is below the array length. The cursor is never reset. The comment inside the coroutine admits it: with 3 lounge actors, the fourth cycle leaves every lounge actor suppressed. The header comment says the same in general terms. For a cycling feature this is a dead end. After a few cycles the crabs simply vanish from both rooms.

There is a second problem. Every call to `OnCycleCrabActor` starts a new coroutine, and nothing stops the earlier one. Suppose a cycle event comes at t=0 and another at t=2. The second event suppresses everything at t=2. Then the first coroutine wakes at t=5 and unsuppresses lounge actor 0, and the second wakes at t=7 and unsuppresses lounge actor 1. Both stay active, which defeats the "suppress all, then enable one" pattern. The timing is also awkward: the cursor moves only when a coroutine finishes, so which actor gets picked depends on when the delays run out, not on the order of the events.

I want each cycle event to settle right away which actor comes next in each list. The 5 s delay should only control when that choice takes effect. So the cursor advances inside `OnCycleCrabActor`, wrapping with a modulo on the array length, and the chosen actors are kept in two protected fields, `pendingLoungeActor` and `pendingPortActor`. The coroutine handle is kept in a third field, `pendingCrabActorRoutine`. A new cycle stops the pending coroutine before starting its own, so only the newest choice is ever unsuppressed. With the two events above, the new code picks actor 0 at t=0 and actor 1 at t=2. The t=0 coroutine is stopped, and at t=7 only actor 1 becomes active. The lounge cursor then stands at 2.

Another approach the code suggests is to keep the cursor logic in the coroutine and just reset it to 0 once it reaches the length. That fixes the exhaustion but not the overlap, and it still ties the order of choices to the delays. It also means copying the wrap logic into both list branches, which are already near copies of each other. Instead I am adding a small `NextActor(Actor[] actors, ref int cursor)` helper. It returns null for an empty array, or else the actor under the cursor, and moves the cursor on with wrap-around. Both lists go through it, so the two branches can no longer drift apart. A `SuppressAll` helper likewise replaces the two identical foreach loops.

Three lounge actors show the wrap. Under the present lines, cycles one to three activate indices 0, 1 and 2, and the fourth activates nothing. Under the new lines the fourth cycle chooses index 0 again and the cursor moves to 1. With a single port actor, the present code activates it once and then never again. The new code returns that same actor every cycle, and the cursor stays at 0 because (0+1) % 1 is 0.

`NextActor` also checks for a cursor that is already at or past the length and resets it to 0 first. The arrays are public and serialized, so they could probably be shortened in the inspector while the game is running. Without the check, indexing would throw instead of quietly stopping as the old bounds check did. Empty arrays keep their current behaviour: the old code skipped them through the `Length > 0` guard, and the new helper returns null, which the coroutine skips.

`DelayedSetCrabActor` keeps its public name and takes no parameters, in case something elsewhere starts it by name. Its meaning changes slightly, though. It now unsuppresses the pending actors chosen by the last cycle and no longer advances the cursors itself. If some other code probably starts it directly to force an advance, that still has to be checked. Within this class the only caller is `OnCycleCrabActor`. When the coroutine finishes it clears `pendingCrabActorRoutine`, so a later `StopCoroutine` is not handed a finished routine, although Unity would tolerate that too.

I use `StopCoroutine` with the stored `Coroutine` handle rather than the string or `IEnumerator` overloads. `StartCoroutine` already returns that handle, and the handle is exact: it cannot stop some other coroutine by accident. Stopping the routine does not undo the suppression the new cycle applies right before it. So there is no window in which the stale actor can come back.

`Start` still calls `OnCycleCrabActor` once directly. The comment there claims both cursors stand at 1 after 5 s. That is now wrong in two ways: the cursors advance at once, and a one-actor list wraps straight back to 0. I am rewording it to say that index 0 of each list is chosen at once and activated after 5 s. The header comment also needs mending. The sentence about a list staying suppressed once it is used up becomes a description of the wrapping cursor and of a newer cycle cancelling a pending one. The inner comment about the fourth cycle goes away together with the branch it describes.

Nothing about the enable and disable paths, the two event subscriptions, or the albedo in `Update` changes. Existing setup code that only adds the component keeps working, since no public member is renamed or removed. Only new protected fields and helpers appear.

A test should pin down four things. First, with three lounge actors, the fourth cycle, once its delay has passed, leaves index 0 unsuppressed and the rest suppressed. Second, a one-actor list is re-enabled on every cycle. Third, two cycles fired within the delay leave exactly one actor per list unsuppressed, namely the second choice. Fourth, an empty port list does not throw while the lounge list cycles normally.

@@ -1,9 +1,10 @@
 /*
  * Controls the hermit crabs. Start subscribes to two events and shows or hides the crab and actor
  * objects by the "bureau-hermit-crabs" condition; enabling also sets that condition to true. Each
- * "cycle-crab-actor" event suppresses every lounge and port actor, then 5 s later unsuppresses the
- * next one in each list through an advancing cursor. Once a list is used up, all its actors stay
- * suppressed. Update sets the crabs' global albedo to the inverse of the bureau lighting blend.
+ * "cycle-crab-actor" event suppresses every lounge and port actor, picks the next one in each list
+ * through a cursor that wraps back to the start, and unsuppresses the picked actors 5 s later. A
+ * newer cycle cancels a pending one, so at most one actor per list is ever unsuppressed by cycling.
+ * Update sets the crabs' global albedo to the inverse of the bureau lighting blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     protected int loungeCrabActorsCursor;
     protected int portCrabActorsCursor;
 
+    protected Actor pendingLoungeActor;
+    protected Actor pendingPortActor;
+    protected Coroutine pendingCrabActorRoutine;
+
     public void Start()
     {
         EventManager.AddEventListener("cycle-crab-actor", OnCycleCrabActor, false);
@@ -33,8 +38,8 @@
             EnableCrabs();
         }
         
-        // Called once directly, so after 5 s index 0 of each list is active and both cursors stand
-        // at 1.
+        // Called once directly, so index 0 of each list is chosen at once and becomes active after
+        // 5 s; each cursor then points at the next actor, wrapping to 0 for a one-actor list.
         OnCycleCrabActor();
     }
     
@@ -61,39 +66,61 @@
     public void OnCycleCrabActor()
     {
         // Suppress all.
-        foreach(Actor a in loungeCrabActors)
+        SuppressAll(loungeCrabActors);
+        SuppressAll(portCrabActors);
+
+        // Choose the next actors now, so every cycle advances the cursors in event order.
+        pendingLoungeActor = NextActor(loungeCrabActors, ref loungeCrabActorsCursor);
+        pendingPortActor = NextActor(portCrabActors, ref portCrabActorsCursor);
+
+        // Only the newest cycle may unsuppress anything.
+        if(pendingCrabActorRoutine != null)
+        {
+            StopCoroutine(pendingCrabActorRoutine);
+        }
+
+        pendingCrabActorRoutine = StartCoroutine(DelayedSetCrabActor());
+    }
+    
+    protected void SuppressAll(Actor[] actors)
+    {
+        foreach(Actor a in actors)
         {
             a.suppress = true;
         }
+    }
+    
+    protected Actor NextActor(Actor[] actors, ref int cursor)
+    {
+        if(actors.Length == 0)
+        {
+            return null;
+        }
         
-        foreach(Actor a in portCrabActors)
+        if(cursor >= actors.Length)
         {
-            a.suppress = true;
+            cursor = 0;
         }
-
-        StartCoroutine(DelayedSetCrabActor());
+        
+        Actor next = actors[cursor];
+        cursor = (cursor + 1) % actors.Length;
+        return next;
     }
     
     public IEnumerator DelayedSetCrabActor()
     {
         yield return new WaitForSeconds(5.0f);
     
-        if(loungeCrabActors.Length > 0)
+        if(pendingLoungeActor != null)
         {
-            // The cursor only moves forward. With 3 lounge actors, the fourth cycle leaves every
-            // lounge actor suppressed.
-            if(loungeCrabActorsCursor < loungeCrabActors.Length)
-            {
-                loungeCrabActors[loungeCrabActorsCursor++].suppress = false;
-            }
+            pendingLoungeActor.suppress = false;
         }
         
-        if(portCrabActors.Length > 0)
+        if(pendingPortActor != null)
         {
-            if(portCrabActorsCursor < portCrabActors.Length)
-            {
-                portCrabActors[portCrabActorsCursor++].suppress = false;
-            }
+            pendingPortActor.suppress = false;
         }
+        
+        pendingCrabActorRoutine = null;
     }
 }
